ProgressInfo holds the total and completed operation counts, but nothing links them to the percentage that listeners receive. Each worker must update the count, work out the percentage and report it separately, and two workers adding to the same count can lose an update. The last percentage is not kept either, although the last message is.

Let a worker report finished operations in one step that is safe across threads and notifies listeners with the resulting percentage, capped at 100. Without a positive total, repeat the last percentage. Make that percentage readable. Existing calls must behave as before, and completion must still be signalled explicitly.

TotalOperations and CompletedOperations are plain auto-properties today, and UpdateProgress takes a percentage that has no connection to either of them. A worker that counts its operations therefore does three things: it sets the count, divides by the total itself, and passes the result to UpdateProgress. ToolboxStream follows this pattern, because it assigns CompletedOperations and then calls UpdateProgress with a fraction multiplied by 100. The class already owns both numbers, so it is the natural place to derive the percentage.

The second weakness is concurrency. Adding to CompletedOperations from outside is a read followed by a write, and nothing makes the pair atomic. If two threads both read 4 and each adds 1, both write 5 and one finished operation disappears. Locking inside the property accessors cannot repair that, because the lock is released between the getter and the setter. The addition has to happen inside this class, in one method that holds a lock for the whole step.

I therefore add CompleteOperations, which takes a count and an optional status message. Under progressLock it adds the count, computes the percentage and records it, and after releasing the lock it notifies the listeners. The two count properties get backing fields with accessors that take the same lock. Otherwise an assignment from another thread could fall between the read and the write of the addition and be overwritten. They remain public read-write floats, so existing assignments and compound additions still compile and give the same values. Code that keeps using a compound addition from several threads still has the old race, and the comment on CompletedOperations should say so.

With TotalOperations at 8 and CompletedOperations at 2, a worker that finishes one more operation must now store 3 and call UpdateProgress(37.5f) on its own. If it only sets the count, no listener hears anything. With the new method, CompleteOperations(1) stores 3, and ProgressChanged delivers 37.5. If the count later goes from 8 to 9 against the same total, the raw quotient is 112.5 percent, and listeners receive 100. I cap only the percentage and leave the count at 9, because changing the count would hide a wrong total from anyone who reads it.

TotalOperations starts at zero, and a float division by zero gives infinity or NaN instead of an exception, so a bad value would quietly reach a progress bar. When the total is not positive, I repeat the last recorded percentage, which is 0 on a new instance. The count still grows in that case, so the next call after the total is set gives a correct figure. Reporting 0 every time would be simpler, but it would make the display jump back if a worker had already reported something through UpdateProgress.

That fallback needs a stored percentage, and a stored percentage is useful in its own right. At present LastStatusMessage lets a late subscriber recover the text but not the position that went with it. LastPercentComplete fills that gap with a private setter, like its neighbour. UpdateProgress must record it too, so both reporting paths go through RecordProgress, which also keeps the rule that a null message leaves LastStatusMessage unchanged. UpdateProgress records and forwards the percentage it is given without capping it, since existing callers should see their own values passed on.

I raise ProgressChanged outside the lock. A handler can run arbitrary code, and if it waited for another thread that needs the counts, holding progressLock would cause a deadlock. The price is that two workers finishing at almost the same moment may have their notifications delivered in the opposite order. LastPercentComplete is written inside the lock, so after concurrent CompleteOperations calls it still matches the last addition. For a progress display I consider that an acceptable trade.

One tempting extension is to raise CurrentOperationsCompleted automatically when the count reaches the total. I leave that out. Callers already invoke SetCurrentOperationCompleted themselves, so an automatic signal would probably make handlers run twice, and the total may still grow while work is under way. The new members also stay on the class and not on IProgressInfo, because that interface probably forms part of the remote contract, and widening it would be a separate decision.

Tests should pin down the 37.5 case, the cap at 100 with the count left at 9, and the zero total that repeats the last percentage. A further test should run many CompleteOperations(1) calls on several threads and check that the final count equals the number of calls. For UpdateProgress, a call with a null message should still deliver null to the listener, keep the old LastStatusMessage and update LastPercentComplete. Finally, reaching the total through CompleteOperations should not raise CurrentOperationsCompleted.

@@ -12,13 +12,29 @@
 		/// <summary>Token source used to cancel the operation.</summary>
 		public CancellationTokenSource CancelTokenSource;
 
+		/// <summary>Guards the operation counts and the last reported progress.</summary>
+		private readonly object progressLock = new object();
+		private float totalOperations;
+		private float completedOperations;
+
 
 
 		/// <summary>Stores the total operation count.</summary>
-		public float TotalOperations { get; set; }
+		public float TotalOperations
+		{
+			get { lock (progressLock) return totalOperations; }
+			set { lock (progressLock) totalOperations = value; }
+		}
 
-		/// <summary>Stores the completed operation count.</summary>
-		public float CompletedOperations { get; set; }
+		/// <summary>
+		/// Stores the completed operation count. Use CompleteOperations to add to it from several
+		/// threads, since += on this property is not atomic.
+		/// </summary>
+		public float CompletedOperations
+		{
+			get { lock (progressLock) return completedOperations; }
+			set { lock (progressLock) completedOperations = value; }
+		}
 
 
 
@@ -31,6 +47,8 @@
 		public string LoaderID { get { return ContractID; } }
 		/// <summary>Stores the last message passed into UpdateProgress.</summary>
 		public string LastStatusMessage { get; private set; }
+		/// <summary>Stores the last percentage that was reported to the listeners.</summary>
+		public float LastPercentComplete { get; private set; }
 
 
 
@@ -40,6 +58,27 @@
 			// Created here so that Cancel always has a source to signal, even before any operation
 			// starts.
 			CancelTokenSource = new CancellationTokenSource();
+		}
+
+		/// <summary>
+		/// Adds to the completed operation count and reports the resulting percentage, at most 100.
+		/// Reaching the total does not fire CurrentOperationsCompleted.
+		/// </summary>
+		public void CompleteOperations(float count, string statusMessage = null)
+		{
+			float percentComplete;
+			lock (progressLock)
+			{
+				completedOperations += count;
+
+				// Without a total there is no percentage to derive, so the last one is repeated.
+				percentComplete = totalOperations > 0f
+					? Math.Min(completedOperations / totalOperations * 100f, 100f)
+					: LastPercentComplete;
+				RecordProgress(percentComplete, statusMessage);
+			}
+
+			OnProgressChanged(percentComplete, statusMessage);
 		}
 
 		/// <summary>Signals that the current operation has completed.</summary>
@@ -53,11 +92,26 @@
 		/// <summary>Updates progress in percent and the last status message.</summary>
 		public void UpdateProgress(float percentComplete, string statusMessage = null)
 		{
+			lock (progressLock)
+				RecordProgress(percentComplete, statusMessage);
+
+			OnProgressChanged(percentComplete, statusMessage);
+		}
+
+		/// <summary>Stores the reported progress. The caller must hold progressLock.</summary>
+		private void RecordProgress(float percentComplete, string statusMessage)
+		{
+			LastPercentComplete = percentComplete;
+
 			// A null message leaves LastStatusMessage unchanged, so progress-only updates keep the
 			// previous text on record; listeners still receive the null.
 			if (statusMessage != null)
 				LastStatusMessage = statusMessage;
+		}
 
+		/// <summary>Notifies the listeners. The caller must not hold progressLock.</summary>
+		private void OnProgressChanged(float percentComplete, string statusMessage)
+		{
 			// Fire the event so that any listeners can get updated information.
             if (ProgressChanged != null)
                 ProgressChanged(new ProgressChangedEventArgs()
